Callers of SoapEnvelope cannot fully control what the envelope's root element carries. Create adds the default encoding style to every envelope, even when the caller supplies their own, and offers no way to leave it out for services that expect literal messages. Namespace declarations passed as attributes also go wrong: a default xmlns becomes an ordinary envelope attribute, and a prefix that is already declared clashes. A caller's encoding style and declarations should be honoured, the envelope's own prefix should stay protected, and the style in effect should be readable. Existing calls must produce the same XML.

The envelope's root element is assembled in two stages. Create prepares lists of attributes and namespaces, and ToXml later turns those into XML attributes on the root. The caller can hand in both collections, which suggests they have a say in the result, but in a few ordinary situations their input is overridden, distorted or made to collide. All of these come from treating every caller attribute as a plain one.

The first situation is the encoding style. Create copies the caller's attributes into attributesList and then unconditionally appends the default encodingStyle attribute. It never looks at whether the caller has already supplied one. There is also no argument that says "none", so a service that expects literal messages gets an encoding declaration it has no use for.

When the caller does supply one, the list holds two. The unqualified one is moved into the envelope namespace by ToXml, so an unqualified caller attribute and the default end up with exactly the same name. LINQ to XML refuses a second attribute of the same name on an element with an InvalidOperationException. The base container might filter duplicates before that point, which still has to be checked, but even then the choice of winner would be an accident rather than something Create decides.

The second situation is the default namespace declaration. In LINQ to XML, an attribute written as xmlns has no namespace, only the local name xmlns. The test in ToXml asks whether attribute.Name.Namespace equals XNamespace.None, and that is true here, so the declaration is rebuilt with the envelope namespace in front of its name. With new XAttribute("xmlns", "urn:devices") the root gets an attribute called xmlns inside the envelope namespace, whose value is urn:devices, and no default namespace is declared at all.

The third situation is a prefixed declaration. An attribute named XNamespace.Xmlns + "p" passes through ToXml untouched, which is right by itself. If Namespaces also contains the prefix p, though, that prefix has already been written to the root, and adding the attribute fails as a duplicate. The same happens when the attribute reuses the envelope's own prefix, because that one is declared when the root element is constructed.

The existing comments already set out the policy I want to follow. GetNamespaces drops caller namespaces that reuse the envelope prefix, so that the prefix keeps pointing at the envelope namespace. Create says that a caller namespace beats a schema namespace with the same prefix. I am extending both rules to declarations that arrive as attributes: the envelope prefix is never redeclared, and otherwise the caller's explicit declaration wins.

For the encoding style I keep the four-argument Create as the place where the default applies and add a five-argument overload that takes a nullable string. Null means that no style is added. An empty string is not treated as null: it is written as an empty attribute, since an empty value is a statement in its own right and the caller asked for it. The new parameter has no default value, so a call with four arguments still binds to the existing method.

Both public methods end in one private method, CreateCore, which receives the style as an optional XAttribute. The default is built in the four-argument Create from the same two constants as today, and the explicit one in the new overload from the same name and the caller's string. This keeps the schema namespaces and the envelope namespace in one place instead of repeating them. The alternative would be telling literal services to call the constructor directly, but then each of them has to reproduce the envelope namespace and the schema namespaces by hand, which is exactly what Create exists to avoid.

An encoding style found among the attributes takes priority over the one passed as an argument, in both overloads. The check accepts the unqualified name and the name in the envelope namespace, because ToXml gives both the same final name. I considered letting the argument win in the new overload, but that means removing something the caller put in the list, and two different precedence rules for one attribute are harder to remember. A small EncodingStyle property then reports the value the envelope carries, or null, so nobody has to repeat that name matching to find out which one took effect.

In ToXml I separate deciding from writing. GetEnvelopeAttributes goes through Attributes, recognises declarations with IsNamespaceDeclaration, which covers both xmlns and the prefixed form, skips the one for the envelope prefix and yields the others unchanged. Ordinary attributes go through the same qualification test as today. ToXml then collects the names of the surviving declarations and leaves out any namespace entry whose declaration would have one of those names.

Two inputs show the difference. Today, passing new XAttribute("encodingStyle", "urn:custom") to the four-argument Create leaves that attribute and the default side by side in the list, assuming SoapNames.EncodingStyleAttribute is that name; afterwards only urn:custom is there, and EncodingStyle returns it. For new XAttribute("xmlns", "urn:devices"), the root currently has the misplaced envelope attribute described above, and afterwards it has a real default namespace declaration. Child elements without a namespace remain unqualified, because LINQ to XML resets the default namespace for them on output.

Some input is still rejected on purpose. A caller who lists the same attribute twice, or gives the encoding style in both its unqualified and its qualified form, still gets the duplicate failure, because there is no sensible winner between two things the caller wrote. Mapping one prefix to different namespaces in the two collections no longer fails, though; the attribute wins. That is a behaviour change a caller could notice, so the constructor's remarks state it.

For current callers the output should not move. The Garvevex message handlers I know of pass null for both collections or use the form with just a header and a body, and for them CreateCore starts from an empty list and appends the same default attribute. The order on the root also stays: the envelope prefix first, then the namespace entries, then the attributes, with the encoding style last. Dropping the Namespaces.Any() test makes no difference, because adding an empty sequence to an element does nothing.

Tests should pin down that order for a plain Create call with the default style present. Beyond that, they should cover a caller's style in both the unqualified and the qualified form, a null style producing no such attribute and a null EncodingStyle, and an empty style surviving as empty. For declarations, they should check that xmlns stays a namespace declaration, that a prefix given both as an attribute and as a namespace entry comes out once with the attribute's value, and that an attribute reusing the envelope prefix leaves the envelope namespace in place. Calling ToXml twice on the same envelope deserves a test as well, since the caller's attribute instances are handed to the root directly and LINQ to XML copies them once they already have a parent.

@@ -20,6 +20,11 @@
         /// <param name="body">A body for the envelope.</param>
         /// <param name="attributes">The attributes collection to define parameters for the envelope.</param>
         /// <param name="namespaces">The namespaces collection to define namespaces used in the envelope.</param>
+        /// <remarks>
+        /// An attribute that is a namespace declaration stays one, and takes precedence over an entry of
+        /// <paramref name="namespaces"/> with the same prefix. A declaration that reuses the prefix of
+        /// <paramref name="ns"/> is ignored.
+        /// </remarks>
         public SoapEnvelope(SoapNamespace ns, SoapHeader? header, SoapBody body, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces) : base(attributes, GetNamespaces(ns, namespaces))
         {
             // The base constructor has already run with these arguments, so a null namespace is
@@ -54,6 +59,11 @@
         public SoapBody Body { get; }
 
         /// <summary>
+        /// Gets the encoding style declared on the envelope, or <c>null</c> if it declares none.
+        /// </summary>
+        public string? EncodingStyle => Attributes.FirstOrDefault(attribute => IsEncodingStyle(attribute, Namespace.Uri))?.Value;
+
+        /// <summary>
         /// Gets the envelope represented in an XML.
         /// </summary>
         /// <returns>A envelope represented in an XML.</returns>
@@ -64,19 +74,17 @@
             // entries with that prefix, so it is not declared twice.
             var envelope = new XElement(ns + SoapNames.EnvelopeElement, new XAttribute(XNamespace.Xmlns + Namespace.Prefix.LocalName, Namespace.Uri));
 
-            if (Namespaces.Any())
-            {
-                envelope.Add(Namespaces.Select(xns => new XAttribute(XNamespace.Xmlns + xns.Prefix.LocalName, xns.Uri)));
-            }
-
-            foreach (var attribute in Attributes)
-            {
-                envelope.Add(
-                    attribute.Name.Namespace == XNamespace.None
-                        ? new XAttribute(ns + attribute.Name.LocalName, attribute.Value)
-                        : attribute
-                );
-            }
+            var attributes = GetEnvelopeAttributes().ToList();
+            var declaredNames = new HashSet<XName>(attributes.Where(attribute => attribute.IsNamespaceDeclaration).Select(attribute => attribute.Name));
+
+            // A declaration passed as an attribute wins over a namespace entry with the same
+            // prefix, because an element cannot carry both.
+            envelope.Add(
+                Namespaces
+                    .Select(xns => new XAttribute(XNamespace.Xmlns + xns.Prefix.LocalName, xns.Uri))
+                    .Where(declaration => !declaredNames.Contains(declaration.Name))
+            );
+            envelope.Add(attributes);
 
             // The header is optional and, when present, always comes before the body, as SOAP
             // requires.
@@ -98,14 +106,44 @@
         /// <param name="attributes">The attributes collection to define parameters for the envelope.</param>
         /// <param name="namespaces">The namespaces collection to define namespaces used in the envelope.</param>
         /// <returns>A new instance of the <see cref="SoapEnvelope"/> class.</returns>
+        /// <remarks>
+        /// The default encoding style is declared unless <paramref name="attributes"/> already defines one.
+        /// </remarks>
         public static SoapEnvelope Create(SoapHeader? header, SoapBody body, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces)
+        {
+            return CreateCore(header, body, attributes, namespaces, new XAttribute(SoapNames.EncodingStyleAttribute, SoapValues.EncodingStyleAttribute));
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SoapEnvelope"/> class with a specific encoding style.
+        /// </summary>
+        /// <param name="header">A header for the envelope.</param>
+        /// <param name="body">A body for the envelope.</param>
+        /// <param name="attributes">The attributes collection to define parameters for the envelope.</param>
+        /// <param name="namespaces">The namespaces collection to define namespaces used in the envelope.</param>
+        /// <param name="encodingStyle">
+        /// The encoding style to declare unless <paramref name="attributes"/> already defines one, or <c>null</c> to add none.
+        /// </param>
+        /// <returns>A new instance of the <see cref="SoapEnvelope"/> class.</returns>
+        public static SoapEnvelope Create(SoapHeader? header, SoapBody body, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces, string? encodingStyle)
+        {
+            return CreateCore(header, body, attributes, namespaces, encodingStyle is null ? null : new XAttribute(SoapNames.EncodingStyleAttribute, encodingStyle));
+        }
+
+        private static SoapEnvelope CreateCore(SoapHeader? header, SoapBody body, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces, XAttribute? encodingStyle)
         {
             var attributesList = attributes?.ToList() ?? new List<XAttribute>();
             var namespacesList = namespaces?.ToList() ?? new List<SoapNamespace>();
 
+            var envelopeNamespace = new SoapNamespace(SoapNames.EnvelopeNamespacePrefix, SoapValues.EnvelopeNamespaceUri);
+
             // The encoding-style attribute is unqualified, so ToXml places it in the envelope
-            // namespace.
-            attributesList.Add(new XAttribute(SoapNames.EncodingStyleAttribute, SoapValues.EncodingStyleAttribute));
+            // namespace. It is left out when the caller's attributes already define one.
+            if (encodingStyle is not null && !attributesList.Any(attribute => IsEncodingStyle(attribute, envelopeNamespace.Uri)))
+            {
+                attributesList.Add(encodingStyle);
+            }
+
             // The schema namespaces are appended after the caller's, so a caller namespace with
             // the same prefix wins the de-duplication.
             namespacesList.AddRange(
@@ -116,7 +154,7 @@
                     }
             );
 
-            return new SoapEnvelope(new SoapNamespace(SoapNames.EnvelopeNamespacePrefix, SoapValues.EnvelopeNamespaceUri), header, body, attributesList, namespacesList);
+            return new SoapEnvelope(envelopeNamespace, header, body, attributesList, namespacesList);
         }
 
         /// <summary>
@@ -138,6 +176,37 @@
         public static SoapEnvelope Create(SoapBody body)
         {
             return Create(null, body, null, null);
+        }
+
+        private static bool IsEncodingStyle(XAttribute attribute, XNamespace ns)
+        {
+            // ToXml moves unqualified attributes into the envelope namespace, so both forms end up
+            // as the same attribute.
+            XName name = SoapNames.EncodingStyleAttribute;
+
+            return attribute.Name == name || attribute.Name == ns + name.LocalName;
+        }
+
+        private IEnumerable<XAttribute> GetEnvelopeAttributes()
+        {
+            var ns = Namespace.Uri;
+            var envelopeDeclaration = XNamespace.Xmlns + Namespace.Prefix.LocalName;
+
+            foreach (var attribute in Attributes)
+            {
+                // The envelope prefix is already declared and has to keep pointing at the envelope
+                // namespace.
+                if (attribute.Name == envelopeDeclaration)
+                {
+                    continue;
+                }
+
+                // A default namespace declaration has no namespace of its own, but qualifying it
+                // would turn it into an ordinary attribute.
+                yield return attribute.Name.Namespace == XNamespace.None && !attribute.IsNamespaceDeclaration
+                    ? new XAttribute(ns + attribute.Name.LocalName, attribute.Value)
+                    : attribute;
+            }
         }
 
         private static IEnumerable<SoapNamespace> GetNamespaces(SoapNamespace ns, IEnumerable<SoapNamespace>? namespaces)
